The positive-number check on text boxes always rejects zero. Some inputs, such as offsets, counts or optional loads, may be zero but must never be negative. Today those fields cannot use the check and need their own handling. Both the double and the int versions should optionally accept zero while still rejecting negatives. Existing calls must behave exactly as they do now.

Both IsNumberPositive overloads work the same way. They parse the text box through ParseTextFieldToNumber and return false if parsing fails. They return true only when number > 0. Any other value shows the NumberHasToBePositive error, focuses the box and selects its text. Zero therefore counts as a failure. That is right for sizes and divisors. It is wrong for fields where zero is a legitimate entry but a negative value is not. A caller in that situation cannot reuse the helper. It has to parse the box itself and repeat the focus-and-select handling, or it has to accept negatives.

I want an optional trailing parameter, allowZero, defaulting to false, on both overloads. Because the default keeps today's meaning, every existing call compiles and behaves as before. A separate IsNumberNonNegative pair would duplicate the parse, message and focus logic a third and fourth time. That logic is already copied between the two overloads and again in IsZeroNumber. A flag keeps the rule in one condition per overload. I keep the existing NumberHasToBePositive message for a rejected value in both modes. Adding a new message would mean a new resource entry outside this class, and the existing text still reads sensibly when a negative number is refused.

The condition becomes number > 0 || (allowZero && number == 0). For the double overload there are three edge cases. NaN fails both comparisons, so it is still rejected in either mode, as the existing comment notes for the strict case. Negative zero compares equal to 0, so with allowZero a box containing "-0" is accepted, which is what a non-negative check should do. Very small positive values were already accepted and still are. Empty boxes are unaffected because the early return on a failed parse comes before the new condition. They still return false with no message, whatever allowZero is. The int overload still takes number by value, so callers still see only the boolean.

Here are two example inputs. For a box containing "0", IsNumberPositive(box, ref d, "Offset") returns false and shows the positive-number error today. With allowZero true it returns true with no message, and d is 0. For a box containing "-3", both the current and the new code return false, show the error and select the text, with or without allowZero. With the flag left at its default, "0" still fails exactly as now.

I also need to fix the comments that would become untrue. The EXPLANATION line in each overload, the remark about zero counting as not positive, and the "number is zero or negative" comment before the error all need updating to mention the flag. I will add a short doc summary to the double overload describing the option and extend the int overload's existing summary. Tests should cover "0" in both modes, "-0" and "-1" with allowZero, and the int overload with "0" in both modes.

@@ -177,10 +177,14 @@
 
             return ConvertTextToNumber(cell.Value.ToString(), ref result, fieldName);
         }
-        public static bool IsNumberPositive(TextBox source, ref double number, string targetName)
-        {
-            // EXPLANATION
-            // IS the converted number greater than 0
+        /// <summary>
+        /// With allowZero set, zero is accepted as well, so the check becomes "not negative".
+        /// The error message for a rejected value is the same in both modes.
+        /// </summary>
+        public static bool IsNumberPositive(TextBox source, ref double number, string targetName, bool allowZero = false)
+        {
+            // EXPLANATION
+            // IS the converted number greater than 0 (or equal to 0 when allowZero is set)
 
             // first parse any text into the number
             bool res = ParseTextFieldToNumber(source, ref number, targetName);
@@ -188,11 +192,12 @@
             // not told apart by the caller.
             if (!res)
                 return false;
-            // Zero counts as not positive, and NaN fails this test as well.
-            if (number > 0)
+            // Zero counts as not positive unless allowZero is set. NaN fails both tests, and -0
+            // compares equal to 0.
+            if (number > 0 || (allowZero && number == 0))
                 return true;
 
-            // if we get here, number is zero or negative
+            // if we get here, number is negative, or zero when allowZero is not set
             Msg.Errors(Properties.Resources.NumberHasToBePositive, true);
             source.Focus();
             source.Select(0, source.Text.Length);
@@ -200,21 +205,21 @@
         }
         /// <summary>
         /// number is taken by value, so the parsed result never reaches the caller. Only the true
-        /// or false result is seen.
-        /// </summary>
-        public static bool IsNumberPositive(TextBox source, int number, string targetName)
-        {
-            // EXPLANATION
-            // IS the converted number greater than 0
+        /// or false result is seen. With allowZero set, zero is accepted as well.
+        /// </summary>
+        public static bool IsNumberPositive(TextBox source, int number, string targetName, bool allowZero = false)
+        {
+            // EXPLANATION
+            // IS the converted number greater than 0 (or equal to 0 when allowZero is set)
 
             // first parse any text into the number
             bool res = ParseTextFieldToNumber(source, ref number, targetName);
             if (!res)
                 return false;
-            if (number > 0)
+            if (number > 0 || (allowZero && number == 0))
                 return true;
 
-            // if we get here, number is zero or negative
+            // if we get here, number is negative, or zero when allowZero is not set
             Msg.Errors(Properties.Resources.NumberHasToBePositive, true);
             source.Focus();
             source.Select(0, source.Text.Length);
